In the arena contracts, fighter_info.Name, fighter_info.c_info and fight_record.msgContent are all marked required, yet they start out null and accept null. protobuf-net writes nothing for a null reference, whatever IsRequired says. So a fighter built without clothing, or a record with no payload, goes out with a required field missing. A peer that enforces its schema then rejects the whole message. These three fields should always be present on the wire, as the class comments already promise for every required field. A freshly built object should serialize to a complete message, and reading such objects back should give the same results as before.

The fighter_info contract declares fields 1 to 16 with IsRequired = true, and its class comment says each of them is written even at its default. For the value-typed members this holds. An int, a float or an enum has a value, and with IsRequired set protobuf-net writes it even when it is zero. Three members are reference types: the string Name, the ClothingInfo c_info, and in fight_record the byte array msgContent. Their backing fields start as null because they have no initializer, and their setters store whatever they are given, null included.

protobuf-net has no wire encoding for null. When a reference member is null, the member is simply skipped, and IsRequired does not change that. So the promise in the comment breaks for exactly these three members. Any fighter_info that never had Name or c_info assigned, and any fight_record without a payload, serializes with a required field absent.

The program already builds such objects. The server-side battle code creates a fighter_info with new fighter_info() and then fills ID, Name, Job, Level, CurLife and FormationIndex. It never assigns c_info, so that instance goes out without field 16. If info.Name happens to be null there, field 3 is dropped as well. Any decoder that checks required fields, as a proto2 peer built from the same schema would, rejects the message as incomplete. protobuf-net itself is lenient on read, so the fault would surface only on the other side.

The cause is that null is a legal value for these fields in C#, while "absent" is not a legal state for them on the wire. I want the contract classes to rule out that state themselves, so every producer is covered, not just the one call site I happen to know about. I could patch the battle code to assign a ClothingInfo. That would fix one path and leave the next constructor call site open to the same mistake. It would also do nothing for a fight_record whose msgContent is left unset.

I see two ways to handle a null assignment. I could throw from the setter, or coerce null to an empty value. Throwing would turn today's silent omission into an exception at the assignment site. For the battle code, which copies info.Name straight across, that means a crash where there is now merely a short message. Coercing keeps every existing caller working and yields exactly what a required field at its default should look like. So the string becomes string.Empty, the sub-message becomes a new ClothingInfo, and the payload becomes a zero-length byte array. That matches how the value-typed neighbours behave: an unset int is 0 and is still written.

To guarantee a non-null value from construction on, the backing fields get initializers. Deserialization stays correct. protobuf-net runs the parameterless constructor unless a contract asks it to skip it, and these contracts do not, so the initializers run before any field is read. For c_info, protobuf-net reads the existing value through the getter and merges the incoming sub-message into it before assigning it back. With a fresh empty ClothingInfo as the starting point, that merge gives the same result as building a new one. I am relying on ClothingInfo having a public parameterless constructor, which protobuf-net contracts need anyway, so it is almost certainly there. The getters are left as they are.

The wire format does not change. Field numbers, wire types and data formats stay as declared. The only difference is that three fields the schema already calls required now actually appear. Messages that were complete before serialize byte for byte as before, because assigning a non-null value behaves exactly as it does now.

Take a fight_record built as new fight_record { inteval = 100 } with no payload. Under the present lines it serializes to 0x08 0x64: the tag for field 1 as a varint, then 100. Field 2 is missing entirely. Under the new lines, msgContent starts as an empty array, so the output is 0x08 0x64 0x12 0x00. The last two bytes are the tag for field 2 as length-delimited data and a zero length. Where the server code fills msgContent with data.ToArray(), the bytes are the same as today.

Now take a fighter_info built the way the battle code builds it, with no c_info. At present nothing is written after field 15, apart from DropPet when it is true. With the change, field 16 follows as the two tag bytes 0x82 0x01, then a length, then whatever an empty ClothingInfo writes for its own fields. That part depends on ClothingInfo's contract, so I will not claim a byte count for it. If Name was assigned null, it now goes out as tag 0x1A with a zero length instead of vanishing.

On the reading side, the client copies RoleIndex, ID, RoleType, life, skill energy and FormationIndex out of fighter_info. None of those are touched. Code that reads Name or c_info after deserializing a peer's message sees the same values as before whenever the peer sent those fields. If a lenient peer omitted them, it now sees an empty string or an empty ClothingInfo instead of null. Downstream code can then use them without a null check, which is an improvement rather than a break. Arena replay code reads inteval from each record and probably hands msgContent to a nested deserializer. An empty array there decodes as an empty message rather than throwing on null, which is probably safer, but that consumer still has to be checked.

There are edge cases. Assigning null after construction must also be covered, because object initializers and copying code often pass values through unchecked. That is why the setters coerce and not only the initializers. Each coercion creates a fresh ClothingInfo or a fresh zero-length array, so no shared mutable instance ever leaks between fighters. A zero-length array cannot be mutated anyway, but a separate ClothingInfo per fighter matters. Name, c_info and msgContent are the only required reference members in the file. The list members in arena_fighter and s2c_arena_fight_record are readonly and already initialized, and DropPet is an optional value type, so nothing else needs the treatment.

The comments have to follow the code. The file header should say that required string, sub-message and byte fields never hold null. The class summary on fighter_info should say why its claim about writing every required field now holds for the reference members too. The summaries on Name, c_info and msgContent should state their starting value and how null is handled.

A test should serialize a bare new fighter_info() and a bare new fight_record(). It should then check, by scanning the tags in the output, that fields 3 and 16 appear in the first and field 2 in the second. It should also set each of the three members to null and assert that the getter returns an empty value rather than null. Finally, it should round-trip a fighter_info with a real Name and ClothingInfo, plus a fight_record with a real payload, and compare the bytes with what the current code produces, to show that complete messages are untouched.

@@ -4,7 +4,8 @@
  * three active skill ids and a ClothingInfo, followed by an optional DropPet flag. arena_fighter
  * groups RoleInfo entries into attacker and defender lists. fight_record pairs a uint inteval with
  * an opaque byte payload, and s2c_arena_fight_record carries a list of those records. The classes
- * share no state, and each holds only its own fields and extension store.
+ * share no state, and each holds only its own fields and extension store. Required string,
+ * sub-message and byte fields never hold null, so each of them is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Fields 1 to 16 of this class are all required, so each is written even at its default;
-        /// changing any number breaks compatibility with the peer's schema.
+        /// changing any number breaks compatibility with the peer's schema. Name and c_info never
+        /// hold null, because protobuf-net writes nothing for a null reference whatever IsRequired
+        /// says, and the peer would then see a required field as missing.
         /// </summary>
         private int _RoleIndex;
         [ProtoMember( 1, IsRequired = true, Name = @"RoleIndex", DataFormat = DataFormat.TwosComplement )]
@@ -51,9 +54,10 @@
 
         /// <summary>
         /// Written as UTF-8 bytes behind a length prefix, so its wire size depends on the encoded
-        /// byte count rather than the character count.
-        /// </summary>
-        private string _Name;
+        /// byte count rather than the character count. It starts empty and a null assignment is
+        /// stored as an empty string, so an unset name still goes out as a zero-length field.
+        /// </summary>
+        private string _Name = string.Empty;
         [ProtoMember( 3, IsRequired = true, Name = @"Name", DataFormat = DataFormat.Default )]
         public string Name
         {
@@ -63,7 +67,7 @@
             }
             set
             {
-                _Name = value;
+                _Name = value ?? string.Empty;
             }
         }
 
@@ -255,9 +259,10 @@
 
         /// <summary>
         /// Field 16 is the first whose tag needs two bytes: (16 &lt;&lt; 3) | 2 = 130, which is
-        /// above 127.
-        /// </summary>
-        private ClothingInfo _c_info;
+        /// above 127. It starts as an empty ClothingInfo and a null assignment is replaced by a new
+        /// one, so a fighter built without clothing still carries this required sub-message.
+        /// </summary>
+        private ClothingInfo _c_info = new ClothingInfo();
         [ProtoMember( 16, IsRequired = true, Name = @"c_info", DataFormat = DataFormat.Default )]
         public ClothingInfo c_info
         {
@@ -267,7 +272,7 @@
             }
             set
             {
-                _c_info = value;
+                _c_info = value ?? new ClothingInfo();
             }
         }
 
@@ -351,9 +356,10 @@
 
         /// <summary>
         /// Written length-prefixed as opaque bytes, so protobuf-net never inspects the payload's
-        /// contents.
-        /// </summary>
-        private byte [] _msgContent;
+        /// contents. It starts as an empty array and a null assignment is stored as one, so a record
+        /// without a payload is still written as the tag and a zero length.
+        /// </summary>
+        private byte [] _msgContent = new byte [0];
         [ProtoMember( 2, IsRequired = true, Name = @"msgContent", DataFormat = DataFormat.Default )]
         public byte [] msgContent
         {
@@ -363,7 +369,7 @@
             }
             set
             {
-                _msgContent = value;
+                _msgContent = value ?? new byte [0];
             }
         }
 
